The punch-point and scope-change rights on the user each spell out by hand every level and role that grants them. The same order of levels is repeated across eight properties, and the level that a role implies is written once more in the numeric rights. Adding a level or changing what a role implies means finding every long condition, and a missed one goes unnoticed. Please state the order of levels and the effect of each role only once, and let all these properties follow from that. Every right must read exactly as it does today, including the fallback to its stored flag.

The eight read-only rights, four starting with PP_RIGHT and four with SC_RIGHT, all have the same shape. Each tests a list of levels and roles, returns true on a match, and otherwise reads its own stored boolean, with false when that read fails. The only real difference is how long the list is, and the lists are not independent of each other.

For punch points, PP_RIGHT_CREATE accepts CreatePunchpoint, IssuePunchpoint, ResolvePunchpoint and AcceptPunchpoint. PP_RIGHT_ISSUE accepts the last three, PP_RIGHT_RESOLVE the last two, and PP_RIGHT_ACCEPT only the last. That is one ascending order written down four times, each time with one step less. The scope-change rights do the same with Create, Issue, TechnicalApprove and FinancialApprove, where SC_RIGHT_BUDGETARY corresponds to the top step.

The roles repeat in the same way. Operator and SuperSuperUser appear in all four punch-point conditions, while Contractor appears in three and is absent from PP_RIGHT_ACCEPT. That is exactly what follows if Contractor stands for ResolvePunchpoint and the other two stand for AcceptPunchpoint, and USER_RIGHTS_PP already returns those very levels for those roles. So the role rule exists once as a number and again, implicitly, in every flag. Nothing ties the two forms together, and a change to one can silently disagree with the other.

I therefore want two facts stated once per area: the ascending order of levels, and the level a role stands for. Each right then only names the step it requires and the stored flag it falls back to. The conditions become a consequence of those two facts instead of separate copies of them.

For the order I use a small array per area and compare positions in it. Comparing the numeric values of the enum members would be shorter, but nothing here promises that the numbers ascend with the rights, and those numbers are stored in user records. An explicit array keeps the meaning independent of the numbering, so a level introduced later can take any free number and still sit at the right step.

Positions also deal with the levels that grant nothing. NoRight is in neither array, so its lookup gives -1, and since every required step is in the array at 0 or higher, the comparison is false. The same holds for any other value that is not part of the order. Such a user goes on to the stored flag, as happens now when no condition matches.

For the roles, a nullable level is the natural answer. Contractor gives ResolvePunchpoint, Operator and SuperSuperUser give AcceptPunchpoint, and any other role gives null, meaning the role says nothing. For scope changes only SuperSuperUser gives a level, FinancialApprove, because Contractor and Operator appear in none of those four conditions today. I prefer null to NoRight here, since NoRight would read as a decision by the role and would make USER_RIGHTS_PP ignore the stored number for ordinary users.

USER_RIGHTS_PP and USER_RIGHT_SC then ask the same role rule. If it yields a level they return that level's number, otherwise they read the stored number with the 0 fallback they have now. Their setters keep writing whatever they are given. That matters because the tests assign USER_RIGHTS_PP from the NoRight member, and such assignments have to keep compiling and storing the same value.

One simplification is tempting, and I decide against it. PunchPointUserRights is probably derived from USER_RIGHTS_PP, which already takes the role into account, so checking the role again inside each flag looks redundant. But these members are virtual, and a subclass that supplies its own level would today still get the role's effect in the flags. Dropping the separate check could change results for such a class, so I ask the role first and the level second, and a short comment says why.

Take a user whose role is Contractor and whose stored punch-point level is CreatePunchpoint. Today USER_RIGHTS_PP returns the number of ResolvePunchpoint, PP_RIGHT_ISSUE is true because Contractor is in its condition, and PP_RIGHT_ACCEPT reads its stored flag. With the new rule the role stands at position 2. Issuing requires position 1, so it is granted; accepting requires position 3, so the role does not grant it, nor does the level if it maps to ResolvePunchpoint as expected, and the stored flag decides again.

Now take a user with none of the three named roles and scope-change level Issue. Today SC_RIGHT_CREATE and SC_RIGHT_ISSUE are true, while SC_RIGHT_TECHNICALLY and SC_RIGHT_BUDGETARY depend on their stored flags. In the new form the role gives null and grants nothing, and the level sits at position 1. That covers steps 0 and 1 but not 2 and 3, so the four answers come out the same. With SuperSuperUser instead, the role alone stands at position 3 and all four are true without any flag being read, as they are now.

There is a modest side benefit. For a user who matches nothing, PP_RIGHT_CREATE currently evaluates PunchPointUserRights four times and SuperUserUserRights three times before it reaches the stored flag. Going through a shared check, it asks for each of them once. I would not make this change for speed alone, but it is reassuring that the shorter form does no extra work, and the array lookups over four entries are trivial.

The new pieces stay private, since callers only need the existing properties and all of those keep their names and types. I place them just ahead of USER_RIGHT_SC, the first property that depends on them. I leave USER_RIGHTS and SUPERUSER out of this: they react to a single role and have no order of levels, so folding them in would stretch the idea without removing any repetition. The properties that turn the stored numbers into enum members also stay as they are.

A test should pin the full table rather than a few samples. For each role, combined with each punch-point and scope-change level including NoRight, it should check all eight flags with the stored booleans both false and true. The cases most worth naming are Contractor, which must reach resolving but not accepting, and TechnicalApprove, which must not reach the budgetary right on its own. It should also check that USER_RIGHTS_PP ignores the stored number for the three roles and returns it for everyone else. Since the intent is that no answer changes, the same table should hold for the present code as well, which makes it a good check to have in place first.

@@ -108,12 +108,103 @@
 			set {  TrySetPropertyValue<BaseClass>("LK_FUNCTIONALITY", value); }
 		}
 
+		/// <summary>
+		/// Punch-point levels from lowest to highest. A level grants its own right and every right
+		/// below it; a level that is not listed, such as NoRight, grants none.
+		/// </summary>
+		private static readonly PunchPointUserRights[] PunchPointLadder =
+		{
+			PunchPointUserRights.CreatePunchpoint,
+			PunchPointUserRights.IssuePunchpoint,
+			PunchPointUserRights.ResolvePunchpoint,
+			PunchPointUserRights.AcceptPunchpoint
+		};
+
+		/// <summary>
+		/// Scope-change levels from lowest to highest, read in the same way as PunchPointLadder.
+		/// </summary>
+		private static readonly ScopeChangeUserRights[] ScopeChangeLadder =
+		{
+			ScopeChangeUserRights.Create,
+			ScopeChangeUserRights.Issue,
+			ScopeChangeUserRights.TechnicalApprove,
+			ScopeChangeUserRights.FinancialApprove
+		};
+
+		/// <summary>
+		/// The punch-point level a role stands for, or null when the role says nothing about punch
+		/// points and the stored values decide.
+		/// </summary>
+		private static PunchPointUserRights? PunchPointLevelOfRole(SuperUserUserRights role)
+		{
+			switch (role)
+			{
+				case SuperUserUserRights.Contractor:
+					return PunchPointUserRights.ResolvePunchpoint;
+				case SuperUserUserRights.Operator:
+				case SuperUserUserRights.SuperSuperUser:
+					return PunchPointUserRights.AcceptPunchpoint;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The scope-change level a role stands for; only SuperSuperUser has one.
+		/// </summary>
+		private static ScopeChangeUserRights? ScopeChangeLevelOfRole(SuperUserUserRights role)
+		{
+			if (role == SuperUserUserRights.SuperSuperUser)
+				return ScopeChangeUserRights.FinancialApprove;
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when level stands at or above required on the ladder. The position counts, not the
+		/// number behind the enum member; required must be on the ladder.
+		/// </summary>
+		private static bool Reaches<TLevel>(TLevel[] ladder, TLevel? level, TLevel required) where TLevel : struct
+		{
+			return level.HasValue && Array.IndexOf(ladder, level.Value) >= Array.IndexOf(ladder, required);
+		}
+
+		/// <summary>
+		/// Granted by the role, then by the punch-point level, then by the stored flag. The role is
+		/// asked on its own because a subclass may override PunchPointUserRights.
+		/// </summary>
+		private bool HasPunchPointRight(PunchPointUserRights required, string flagName)
+		{
+			return Reaches(PunchPointLadder, PunchPointLevelOfRole(SuperUserUserRights), required)
+				|| Reaches(PunchPointLadder, PunchPointUserRights, required)
+				|| ReadFlag(flagName);
+		}
+
+		/// <summary>
+		/// The scope-change counterpart of HasPunchPointRight, with the same order of checks.
+		/// </summary>
+		private bool HasScopeChangeRight(ScopeChangeUserRights required, string flagName)
+		{
+			return Reaches(ScopeChangeLadder, ScopeChangeLevelOfRole(SuperUserUserRights), required)
+				|| Reaches(ScopeChangeLadder, ScopeChangeUserRights, required)
+				|| ReadFlag(flagName);
+		}
+
+		/// <summary>
+		/// Reads a stored flag; false when it cannot be read.
+		/// </summary>
+		private bool ReadFlag(string flagName)
+		{
+			return TryGetPropertyValue<bool>(flagName, out bool rval) ? rval : default(bool);
+		}
+
 		public virtual int USER_RIGHT_SC {
 			get
 			{
-				// A SuperSuperUser reports FinancialApprove here whatever is stored.
-				if (SuperUserUserRights == SuperUserUserRights.SuperSuperUser)
-					return (int)ScopeChangeUserRights.FinancialApprove;
+				// A role that stands for a level hides the stored number.
+				ScopeChangeUserRights? roleLevel = ScopeChangeLevelOfRole(SuperUserUserRights);
+				if (roleLevel.HasValue)
+					return (int)roleLevel.Value;
 				// Other roles read the stored number, or 0 when it cannot be read.
 				if (TryGetPropertyValue<int>("USER_RIGHT_SC", out int rval))
 					return  rval;
@@ -145,14 +236,7 @@
 		/// </summary>
 		public virtual bool PP_RIGHT_ACCEPT
 		{
-			get
-			{
-				if (PunchPointUserRights == PunchPointUserRights.AcceptPunchpoint || SuperUserUserRights == SuperUserUserRights.Operator || SuperUserUserRights == SuperUserUserRights.SuperSuperUser )
-					return true;
-				if (TryGetPropertyValue<bool>("PP_RIGHT_ACCEPT", out bool rval))
-					return  rval;
-					return default(bool);
-				}
+			get { return HasPunchPointRight(PunchPointUserRights.AcceptPunchpoint, "PP_RIGHT_ACCEPT"); }
 			
 		}
 
@@ -194,14 +278,7 @@
 		/// </summary>
 		public virtual bool PP_RIGHT_RESOLVE
 		{
-			get
-			{
-				if (PunchPointUserRights == PunchPointUserRights.ResolvePunchpoint || PunchPointUserRights == PunchPointUserRights.AcceptPunchpoint || SuperUserUserRights == SuperUserUserRights.Contractor || SuperUserUserRights == SuperUserUserRights.Operator || SuperUserUserRights == SuperUserUserRights.SuperSuperUser )
-					return true;
-				if (TryGetPropertyValue<bool>("PP_RIGHT_RESOLVE", out bool rval))
-					return  rval;
-					return default(bool);
-				}
+			get { return HasPunchPointRight(PunchPointUserRights.ResolvePunchpoint, "PP_RIGHT_RESOLVE"); }
 			
 		}
 
@@ -216,14 +293,7 @@
 		/// </summary>
 		public virtual bool SC_RIGHT_TECHNICALLY
 		{
-			get
-			{
-				if (SuperUserUserRights == SuperUserUserRights.SuperSuperUser || ScopeChangeUserRights == ScopeChangeUserRights.TechnicalApprove || ScopeChangeUserRights == ScopeChangeUserRights.FinancialApprove)
-					return true;
-				if (TryGetPropertyValue<bool>("SC_RIGHT_TECHNICALLY", out bool rval))
-					return  rval;
-					return default(bool);
-				}
+			get { return HasScopeChangeRight(ScopeChangeUserRights.TechnicalApprove, "SC_RIGHT_TECHNICALLY"); }
 			
 		}
 
@@ -248,14 +318,7 @@
 		/// </summary>
 		public virtual bool PP_RIGHT_ISSUE
 		{
-			get
-			{
-				if (PunchPointUserRights == PunchPointUserRights.IssuePunchpoint || PunchPointUserRights == PunchPointUserRights.ResolvePunchpoint || PunchPointUserRights == PunchPointUserRights.AcceptPunchpoint || SuperUserUserRights == SuperUserUserRights.Contractor || SuperUserUserRights == SuperUserUserRights.Operator || SuperUserUserRights == SuperUserUserRights.SuperSuperUser )
-					return true;
-				if (TryGetPropertyValue<bool>("PP_RIGHT_ISSUE", out bool rval))
-					return  rval;
-					return default(bool);
-				}
+			get { return HasPunchPointRight(PunchPointUserRights.IssuePunchpoint, "PP_RIGHT_ISSUE"); }
 			
 		}
 
@@ -298,12 +361,11 @@
 		public virtual int USER_RIGHTS_PP {
 			get
 			{
-				// Role overrides the stored level: Contractor reads ResolvePunchpoint, Operator and
-				// SuperSuperUser read AcceptPunchpoint; only other roles fall through to the stored number.
-				if (SuperUserUserRights == SuperUserUserRights.Contractor)
-					return (int)PunchPointUserRights.ResolvePunchpoint;
-				if (SuperUserUserRights == SuperUserUserRights.Operator || SuperUserUserRights == SuperUserUserRights.SuperSuperUser)
-					return (int)PunchPointUserRights.AcceptPunchpoint;
+				// A role that stands for a level hides the stored number; only other roles fall
+				// through to it.
+				PunchPointUserRights? roleLevel = PunchPointLevelOfRole(SuperUserUserRights);
+				if (roleLevel.HasValue)
+					return (int)roleLevel.Value;
 				if (TryGetPropertyValue<int>("USER_RIGHTS_PP", out int rval))
 					return  rval;
 					return default(int);
@@ -366,14 +428,7 @@
 		/// </summary>
 		public virtual bool PP_RIGHT_CREATE
 		{
-			get
-			{
-				if (PunchPointUserRights == PunchPointUserRights.CreatePunchpoint || PunchPointUserRights == PunchPointUserRights.IssuePunchpoint || PunchPointUserRights == PunchPointUserRights.ResolvePunchpoint || PunchPointUserRights == PunchPointUserRights.AcceptPunchpoint || SuperUserUserRights == SuperUserUserRights.Contractor || SuperUserUserRights == SuperUserUserRights.Operator || SuperUserUserRights == SuperUserUserRights.SuperSuperUser )
-					return true;
-				if (TryGetPropertyValue<bool>("PP_RIGHT_CREATE", out bool rval))
-					return  rval;
-					return default(bool);
-				}
+			get { return HasPunchPointRight(PunchPointUserRights.CreatePunchpoint, "PP_RIGHT_CREATE"); }
 			
 		}
 
@@ -383,14 +438,7 @@
 		/// </summary>
 		public virtual bool SC_RIGHT_CREATE
 		{
-			get
-			{
-				if (SuperUserUserRights == SuperUserUserRights.SuperSuperUser || ScopeChangeUserRights == ScopeChangeUserRights.Create || ScopeChangeUserRights == ScopeChangeUserRights.Issue || ScopeChangeUserRights == ScopeChangeUserRights.TechnicalApprove || ScopeChangeUserRights == ScopeChangeUserRights.FinancialApprove)
-					return true;
-				if (TryGetPropertyValue<bool>("SC_RIGHT_CREATE", out bool rval))
-					return  rval;
-					return default(bool);
-				}
+			get { return HasScopeChangeRight(ScopeChangeUserRights.Create, "SC_RIGHT_CREATE"); }
 			
 		}
 
@@ -417,14 +465,7 @@
 		/// </summary>
 		public virtual bool SC_RIGHT_BUDGETARY
 		{
-			get
-			{
-				if (SuperUserUserRights == SuperUserUserRights.SuperSuperUser || ScopeChangeUserRights == ScopeChangeUserRights.FinancialApprove)
-					return true;
-				if (TryGetPropertyValue<bool>("SC_RIGHT_BUDGETARY", out bool rval))
-					return  rval;
-					return default(bool);
-				}
+			get { return HasScopeChangeRight(ScopeChangeUserRights.FinancialApprove, "SC_RIGHT_BUDGETARY"); }
 			
 		}
 
@@ -444,14 +485,7 @@
 		/// </summary>
 		public virtual bool SC_RIGHT_ISSUE
 		{
-			get
-			{
-				if (SuperUserUserRights == SuperUserUserRights.SuperSuperUser || ScopeChangeUserRights == ScopeChangeUserRights.Issue || ScopeChangeUserRights == ScopeChangeUserRights.TechnicalApprove || ScopeChangeUserRights == ScopeChangeUserRights.FinancialApprove)
-					return true;
-				if (TryGetPropertyValue<bool>("SC_RIGHT_ISSUE", out bool rval))
-					return  rval;
-					return default(bool);
-				}
+			get { return HasScopeChangeRight(ScopeChangeUserRights.Issue, "SC_RIGHT_ISSUE"); }
 			
 		}
 
